When Lulu grabs the boss pet, the pet jumps from the spot where it was caught to its resting point in her hand within a single frame, which reads as a glitch, most of all when she catches it by the edge. It should travel into the hand quickly and smoothly, keep up with the hand while that moves, and let designers tune how long the trip takes, including not at all. Squeezing or pulling the pet must still find it exactly in the hand, and a thrown or otherwise released pet must not be dragged afterwards.

The grab happens in PrepSqueeze. It parents the pet to the grab transform and on the very next statement writes a localPosition of (0, 0, 0.01). Assigning parent keeps the world position, so for an instant the pet has a local offset describing where it was caught. The second statement throws that offset away, and the player sees the pet in one place on one frame and in the hand on the next.

How bad this looks depends on the catch. Near the middle of the hand the jump is tiny. At the edge of the collider it is about as large as the contact allows, and nothing covers it. The offset I need for a smooth trip is already there after parenting, so the cause is only that the target is applied at once instead of being approached.

I want the slide to run in local space. The hand probably keeps moving while it carries the pet, and a slide between world positions would chase a stale target. Interpolating localPosition between the catch offset and the resting point means the parent's motion comes for free, and only the small remaining offset shrinks.

For the shape I take an ease-out: the remaining offset is the square of the fraction of time left. The pet leaves its catch point quickly, so the grab still feels responsive, and it arrives gently. A straight linear blend would end with a visible stop, and a symmetric smooth step would start slowly, which feels like lag right after a grab.

Take a pet caught at local (0.9, 0, 0.01) with a duration of 0.15 seconds. Today x goes from 0.9 to 0 immediately. With the slide, x is 0.9 at time zero, 0.4 after 0.05 seconds because two thirds squared is four ninths, 0.1 after 0.1 seconds, and 0 once 0.15 seconds have passed. The z value is 0.01 all the way. A pet caught at exactly (0, 0, 0.01) does not move under either behaviour.

I considered doing this in Update with a flag. The class derives from BossCollisionBehavior, and if that base has a private Update of its own, declaring one here would silently take its place. That would have to be checked, whereas a coroutine avoids the question and costs nothing when no grab is under way. It needs System.Collections for IEnumerator, since only the generic namespace is imported beside UnityEngine.

I start and stop the coroutine by name. Keeping a handle would also work, but a handle goes stale if the object is deactivated, because Unity drops its coroutines then. Stopping by name when nothing is running is harmless. The price is a method name in a string, in two places that sit close together, and a short comment on the method warns whoever renames it.

The squeeze is the first thing that can overtake the slide. The throw probably waits on hasBeenSqueezed, and contact with minions should then be judged from the hand, as it is today, and not from a point partway there. So SqueezeSelf completes the slide just before it sets that flag. Until then a slight offset is only visual. If the squeeze comes in the same frame as the grab, the pet simply lands at once, which is today's result; how often that happens in play still has to be checked.

PullSelf gets the same treatment. GrabRetractBehavior fetches this component from a child and calls PullSelf on it with no argument, and the pulled animation should begin with the pet seated in the hand. Completing the slide first keeps that starting point, and the signature with its fromPowerup default is untouched. When no slide is running, the completing step does nothing, so later pulls and squeezes never shift the pet.

TossSelf is different, because there the pet is leaving and should not be snapped anywhere. It only abandons the slide before clearing the parent. Otherwise a coroutine left running could write a near-zero localPosition to an unparented object, which means near the world origin, just as RunAlongTrackBehavior is switched on. Normally the squeeze has already finished the slide, but the method is protected and the base class could probably reach it by another route.

The same danger exists if some other code, perhaps a respawn, detaches the pet without tossing it. I therefore remember which transform was holding the pet when the slide began. The loop ends as soon as the parent is no longer that transform, and the final placement is skipped in that case. Without this check I would be introducing a fault that a single immediate assignment could never have. Starting a new slide also abandons any earlier one, so two can never fight over the position.

Deactivation halfway through leaves the pet a little off its resting point, with the slide still marked as unfinished. The next squeeze or pull then completes it, so the error cannot last into a throw. I could add an OnDisable handler to seat it sooner, but that raises the same question of shadowing the base class as Update does, for a case that is barely visible.

The duration is a public field so it can be tuned in the inspector, like the existing public flags on the class, and it defaults to 0.15 seconds. Zero or a negative value skips the coroutine and places the pet immediately, which also avoids dividing by zero. The resting point becomes a named value because both the blend and the final placement need it. The box is still narrowed to 0.75 right at the grab, since the purpose given there, fewer accidental contacts while dragged, applies during the slide too.

A play mode test should parent the pet with an offset of (0.9, 0, 0.01), check that the offset survives the grab itself, shrinks on later frames and ends at exactly (0, 0, 0.01). Moving the hand meanwhile should not alter that end point. Further cases should squeeze and pull partway through and expect the resting point immediately, detach the pet partway through and expect its world position to stay put, and set the duration to zero and expect the placement within the grab call. The detachment case matters most, because a mistake there would send the pet across the level.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,6 +7,18 @@
 /// </summary>
 public class PixCollisionBehavior : BossCollisionBehavior {
 	public bool hasStartedSqueeze, hasBeenSqueezed, hasBeenPulled;
+	/// <summary>
+	/// Seconds the pet takes to slide from where it was caught into the hand.
+	/// Zero or less puts it there at once.
+	/// </summary>
+	public float settleDuration = 0.15f;
+	
+	//resting spot of the pet, relative to the hand that holds it
+	private static readonly Vector3 HeldPosition = new Vector3(0, 0, 0.01f);
+	private bool isSettling;
+	private Vector3 settleStart;
+	private Transform settleHolder;
+	
 	private Transform myTransform;
     private BoxCollider box;
     private float originalBoxSize;
@@ -16,6 +29,7 @@
         box = GetComponent<BoxCollider>();
         // Saved so the box width can be restored after being shrunk to 0.75 while held.
         originalBoxSize = box.size.x;
+		isSettling = false;
 		hasCollided = false;
 		
 		hasStartedSqueeze = false;
@@ -55,6 +69,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts sliding the pet from where it was caught to its resting spot in the hand.
+	/// Call only once the pet is parented to that hand.
+	/// </summary>
+	private void StartSettling() {
+		CancelSettling();
+		
+		settleHolder = myTransform.parent;
+		settleStart = myTransform.localPosition;
+		
+		if(settleDuration > 0f) {
+			isSettling = true;
+			StartCoroutine("SettleIntoHand");
+		} else {
+			PlaceInHand();
+		}
+	}
+	
+	//started and stopped by name, so keep the strings in step with this method's name
+	private IEnumerator SettleIntoHand() {
+		float elapsed = 0f;
+		
+		//local space, so the pet keeps up with the hand; give up if something else takes the pet
+		while(elapsed < settleDuration && myTransform.parent == settleHolder) {
+			//squared so the pet leaves quickly and arrives gently
+			float remaining = 1f - elapsed / settleDuration;
+			myTransform.localPosition = Vector3.Lerp(HeldPosition, settleStart, remaining * remaining);
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		isSettling = false;
+		PlaceInHand();
+	}
+	
+	//skip whatever is left of the slide and put the pet in the hand now
+	private void FinishSettling() {
+		if(isSettling) {
+			CancelSettling();
+			PlaceInHand();
+		}
+	}
+	
+	//stop the slide and leave the pet where it is
+	private void CancelSettling() {
+		if(isSettling) {
+			StopCoroutine("SettleIntoHand");
+			isSettling = false;
+		}
+	}
+	
+	private void PlaceInHand() {
+		//a pet that has left the hand must not be moved
+		if(myTransform.parent == settleHolder) {
+			myTransform.localPosition = HeldPosition;
+		}
+	}
+	
 	//Prepare self to be thrown
 	public override void PrepSqueeze(Transform grab) {
 		if(!hasStartedSqueeze) {
@@ -67,7 +140,7 @@
             LuluBossManager.instance.StopAttacks();
             
 			myTransform.parent = grab;
-			myTransform.localPosition = new Vector3(0, 0, 0.01f);
+			StartSettling();
 
             //reduce box size when being dragged by lulu so it's less likely to run into things while held
             box.size = new Vector3(0.75f, box.size.y, box.size.z);
@@ -78,6 +151,8 @@
 		// Squeeze counts only after PrepSqueeze has run.
 		if(hasStartedSqueeze) {
 			if(!hasBeenSqueezed) {
+				//from here on contacts count, so the pet has to be in the hand
+				FinishSettling();
 				hasBeenSqueezed = true;
 			}
 		}
@@ -85,12 +160,15 @@
 	
 	//stuff minion into the mech
 	public override void PullSelf(bool fromPowerup = false) {
+		FinishSettling();
 		hasBeenPulled = true;
         PixAnimationController.instance.PlayPulledAnimation();
 	}
 	
 	//throw minion into screen
 	protected override void TossSelf() {
+		//a slide still running would drag the thrown pet around
+		CancelSettling();
         myTransform.parent = null;
         
         GetComponent<RunAlongTrackBehavior>().enabled = true;
